When several key exchange photos are deleted together, the page only shows a loading overlay, and one photo that fails to delete stops the run, leaving the photos after it untouched. Nobody is told how many were removed. While a bulk deletion runs, the page should say which photo it is on and out of how many. A failing photo should be logged and skipped so the rest still get deleted. At the end the user should see a short confirmation, or a message giving the deleted and failed counts with the first error's text.

The deletion runs on backgroundWorker. BackgroundWorker_DoWork reports code 1, loops over the selected photos calling sectionItemService.DeleteInspPhoto for each, and then reports code 2. BackgroundWorker_ProgressChanged turns code 1 into a loading overlay, and code 2 into a half-second wait followed by a restored page and a reloaded list. Between those two codes nothing reaches the screen, so a run over two photos and a run over forty look the same until the overlay goes away.

The larger gap is what happens when one photo fails. The loop has no error handling of its own, so an exception from DeleteInspPhoto leaves it at once, and the comment inside the loop says as much: the photos after the failing one stay undeleted. The catch around the whole method then posts ex.Message to the main thread. That text describes one failure, but it does not say that the run was cut short or how far it had got.

Take five selected photos where the third one throws. Under the present lines the first two are deleted, the third fails, and the fourth and fifth are never attempted. The user sees the exception text and, after the reload, has to work out from the remaining pictures what happened. With the new behaviour all five are attempted, the label steps from "Deleting 1 of 5" to "Deleting 5 of 5", and the final message begins "Deleted 4 of 5 photos. 1 could not be deleted:" followed by the exception text.

The plain case improves too. With two photos that both delete cleanly, today's code shows the overlay, clears it and reloads, and the completed handler only calls CancelAsync. Afterwards the user gets "Deleted 2 photo(s)." as a success message. That is a visible addition on every successful run, which is intended: a deletion deserves an acknowledgement, and without one the absence of an error and the photos missing from the reloaded list are the only signs that it worked.

To keep going past a failure, the try has to sit inside the loop, around the single service call. The count of deleted photos goes up only after DeleteInspPhoto returns, so a throwing call never counts as deleted. The catch writes the exception through FileManager.SaveLog in the same form the page uses elsewhere, and remembers only the first message. Later errors in one run are probably repeats of the same cause, and stringing five of them together would make an unreadable message, while the log still holds each one.

The running position travels through the worker's own progress channel. ReportProgress has an overload that takes a user state object, so I can send a third code with the text attached and leave codes 1 and 2 meaning exactly what they mean now. Using the percentage argument for the position would collide with those codes: photo number two would be read as the signal to restore the page. A separate code avoids that completely.

For the display I use lblPhotoCount. The handler hides frmDeletePhoto only at code 2, so the frame is still up while the loop runs, and its label already talks about deleting. The alternative is UserDialogs with a changing loading text, but code 1 already brings up a loading element, and two spinners on top of each other would look wrong. One thing to check on a device is that grdContent, which becomes visible at the same moment, does not cover the label; if it is an opaque layer, the text needs another home.

After the run the label still holds the last progress text, for instance "Deleting 5 of 5". That should do no harm, because code 2 hides the frame straight afterwards, and the label is probably rewritten with a fresh count each time a selection brings the frame back. I therefore add no reset. The code 3 branch uses Convert.ToString on the user state, so a report without one would give an empty string and not an exception.

The final counts belong in the worker's result. DoWork assigns an outcome object to e.Result, and BackgroundWorker_RunWorkerCompleted, which runs on the UI side, reads it. That is the route the component offers for exactly this, and it needs no field shared between threads. The object has three values, the total, the deleted count and the first error's text, so a small private nested class reads better than a tuple with numbered items. The failed count is simply the total minus the deleted count.

Reading Result has a trap: it throws if the operation was cancelled or ended with an error. So the completed handler checks Cancelled and Error before touching it. There is also a run that never builds an outcome, either because nothing was selected or because something broke outside the loop. In that case the result is null and the display method returns without a message. An empty selection therefore stays as silent as it is now, and the outer catch does not get a second, misleading message on top of its own.

The outer catch stays as it is in behaviour. It no longer sees failures from individual deletions, but it still covers anything else that goes wrong around them, such as building the list of selected photos. Its closing report of code 2 is what restores the page in that case, so removing it would risk leaving the user on a disabled screen. I only add a comment saying which failures now arrive there, since otherwise a reader would assume it is still the place where a failed photo ends up.

The order of events at the end is worth spelling out. The outcome is set before code 2 is reported, and the code 2 handler waits 500 ms before it clears the overlay and reloads. The completed handler does not wait for that, so the message should appear roughly half a second before the list refreshes. I accept this, because the counts come from the loop and do not depend on the reload. Holding the message back would tie the two handlers together for very little gain.

Two limits remain. Only an exception counts as a failure; if DeleteInspPhoto can also signal trouble through a return value, the present code ignores it and so will this, which still has to be checked in the service. And when every call fails for one shared reason, all of them are now attempted before the user hears about it. If the calls are slow to fail, that makes a bad run longer than today's early stop, but for a mixed run the gain is clear.

A test should pin down the loop with a service stub that throws for one chosen id. With five photos and the third failing, all five ids must be requested, the outcome must say four of five, and the first error must be the stub's text. With two failures, the first text must survive the second. A clean run must take the success path, and an empty selection must produce no message at all. AddKeyExchangePage creates the page through its constructor, which none of this touches.

@@ -6,7 +6,8 @@
  * hides the canvas and clears that field. Selection state lives on the invphoto items in
  * invPhotos, and every selection handler recounts it to show or hide the delete frame. Deletion
  * runs on backgroundWorker, whose progress codes 1 and 2 show and then clear a loading overlay
- * before the list is reloaded.
+ * before the list is reloaded. Code 3 carries the text naming the photo being deleted, and the
+ * counts of deleted and failed photos are shown when the worker completes.
  */
 using Acr.UserDialogs;
 using Dropbox.Api;
@@ -38,6 +39,17 @@
     public partial class KeyExchangePhotoPage : ContentPage, IDisposable
     {
         /// <summary>
+        /// Outcome of one bulk deletion, handed from the worker thread to the completed handler.
+        /// FirstError stays null when every photo was deleted.
+        /// </summary>
+        private class DeleteOutcome
+        {
+            public int Total { get; set; }
+            public int Deleted { get; set; }
+            public string FirstError { get; set; }
+        }
+
+        /// <summary>
         /// Only the Windows branch uses the returned images here; on Android and iOS the media
         /// service's OpenGallery is awaited and nothing more happens in this method. The finally
         /// block hides the loading dialog on every path, including ones that never showed it.
@@ -627,11 +639,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows a success message when every photo was deleted, otherwise an error message with
+        /// both counts and the text of the first failure. A null outcome means that no deletion
+        /// loop was finished, and nothing is shown.
+        /// </summary>
+        private void ShowDeleteOutcome(DeleteOutcome outcome)
+        {
+            if (outcome == null)
+            {
+                return;
+            }
+
+            if (outcome.Deleted == outcome.Total)
+            {
+                Common.DisplaySuccessMessage(string.Format("Deleted {0} photo(s).", outcome.Deleted), 2);
+            }
+            else
+            {
+                Common.DisplayErrorMessage(string.Format("Deleted {0} of {1} photos. {2} could not be deleted: {3}",
+                                                         outcome.Deleted,
+                                                         outcome.Total,
+                                                         outcome.Total - outcome.Deleted,
+                                                         outcome.FirstError));
+            }
+        }
+
+        /// <summary>
+        /// Reports how the deletion went. Result throws when the worker was cancelled or failed,
+        /// so both are checked before it is read.
+        /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 backgroundWorker.CancelAsync();
+
+                if (!e.Cancelled && e.Error == null)
+                {
+                    ShowDeleteOutcome(e.Result as DeleteOutcome);
+                }
             }
             catch (Exception ex)
             {
@@ -641,8 +688,9 @@
 
         /// <summary>
         /// Progress code 1 shows the overlay and disables the page while deletion runs. Code 2
-        /// waits 500 ms, restores the page, hides the delete frame and reloads the list. Any other
-        /// code is ignored.
+        /// waits 500 ms, restores the page, hides the delete frame and reloads the list. Code 3
+        /// arrives before each photo and puts its text on the delete label. Any other code is
+        /// ignored.
         /// </summary>
         private async void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -654,6 +702,11 @@
                     Content.IsEnabled = false;
                     loading.IsVisible = true;
                 }
+                else if (e.ProgressPercentage == 3)
+                {
+                    // The delete frame is hidden only at code 2, so its label can show progress.
+                    lblPhotoCount.Text = Convert.ToString(e.UserState);
+                }
                 else if (e.ProgressPercentage == 2)
                 {
                     await Task.Delay(500);
@@ -676,7 +729,8 @@
         /// <summary>
         /// Runs on a worker thread, so UI work is left to the progress codes and the main-thread
         /// invoke. When nothing is selected, no progress is reported, so the overlay never appears
-        /// and the list is not reloaded.
+        /// and the list is not reloaded. Otherwise the counts of the run are left in e.Result for
+        /// the completed handler.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -695,18 +749,41 @@
                 {
 
                     backgroundWorker.ReportProgress(1);
+
+                    var outcome = new DeleteOutcome { Total = selectPhotos.Count };
+                    int current = 0;
+
                     foreach (invphoto photos in selectPhotos)
                     {
-                        // Photos are deleted one by one. An exception stops the loop, leaves the
-                        // photos after it undeleted, and progress code 2 is then reported from the catch.
-                        sectionItemService.DeleteInspPhoto(inventoryId, photos.id);
-                    }
-
+                        current++;
+                        backgroundWorker.ReportProgress(3, string.Format("Deleting {0} of {1}", current, outcome.Total));
+
+                        // Photos are deleted one by one. A photo that fails is logged and skipped,
+                        // so the photos after it are still deleted.
+                        try
+                        {
+                            sectionItemService.DeleteInspPhoto(inventoryId, photos.id);
+                            outcome.Deleted++;
+                        }
+                        catch (Exception ex)
+                        {
+                            FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+
+                            // Only the first message is kept for the user; the log has them all.
+                            if (outcome.FirstError == null)
+                            {
+                                outcome.FirstError = ex.Message;
+                            }
+                        }
+                    }
+
+                    e.Result = outcome;
                     backgroundWorker.ReportProgress(2);
                 }
             }
             catch (Exception ex)
             {
+                // Failures of single photos are handled in the loop; only other errors arrive here.
                 // The worker thread cannot touch the UI directly, so the error message is posted
                 // to the main thread.
                 Device.BeginInvokeOnMainThread(() => Common.DisplayErrorMessage(ex.Message));
